The serial-link tests cover malformed replies from the far end of the line, but never a far end that simply stops answering partway through the handshake. They also never check that a link which fails to deliver a whole image leaves no Auto Save behind. Several cases rest on a single example: one over-long reply and one wrong image size. The successful connect does not check that the image is asked for before it arrives, or that the sample image raises no version mismatch. The handshake's failure paths should be covered as thoroughly as the connected ones, since a silent or half-finished unit is the common real fault.

The tests drive the link two ways. Connected brings a tuner up against the ECU stand-in and waits until "Serial: EEPROM Received" and "Loading serial config" have been logged. OnLine starts a line, opens an EcuPeer on ecu-device and starts the tuner, so the test scripts every reply itself. The peer tests cover three malformed answers: a reported CRC failure to MIN_MAX, a 12-byte reply whose header claims 6 bytes, and a 1024-byte image. What they never do is leave a request unanswered. The only timeout test, StoppedEcuTimesOutFourTimesAndTheConnectionIsLost, stops a unit that is already connected. Nothing shows what happens when the handshake stalls before the image has been received.

That gap matters because the handshake has two distinct waits. First the tuner sends MIN_MAX and expects versions. Then it sends FETCH_EEPROM and expects the image. A unit that hangs at either point should hit the same timeout path, and the port should close without the tuner ever reporting itself connected. The second wait matters most. If the tuner autosaved on the request rather than on receipt, a stalled fetch would leave a bogus Auto Save in the folder. ConnectFetchesAutosavesAndLoadsTheEcuImage already asserts exactly one file matching *Auto Save* after a good connect. The natural counterpart is that a failed fetch leaves none. So I will write two peer tests. The first takes the MIN_MAX request and never answers it. The second answers the versions through ReplyVersions, confirms that the next request is FETCH_EEPROM, and then goes silent.

Both new tests, and the stopped-unit test, wait for the same sequence: four "Serial: Command Timeout." lines with a five-second limit each, then "Too many timeouts", then "Closing serial port", then a short pause before reading the screen. Copying that loop three times invites drift, for example one copy waiting three times. So I will move it into a small helper beside the stopped-unit test and call it from all three. The stopped-unit test keeps every assertion it has: the comment about four timeouts, the "ECU Connection Lost" box and the cross texture. Only the waiting moves.

I will not assert the "ECU Connection Lost" box in the handshake tests. That box most likely belongs to losing a link that was established, and a link that never connected probably has nothing to lose. These tests check what the wrong-size test already checks for an unconnected failure: the cross texture is present and "ECU Connected" is absent from the screen. On top of that, the first test checks that "Fetching EEPROM" never appears in the Transcript, because without versions there should be no fetch. The second checks that "Serial: EEPROM Received" never appears and that the folder holds no *Auto Save* file. I reuse the existing pattern of string.Join("\n", t.Transcript) for the log checks so that I rely on nothing new about Transcript.

OnLine has a weakness that matters more once there are more peer tests. Connected wraps its set-up in try/catch and disposes the tuner before rethrowing, because a caller that never receives the tuner cannot dispose it. OnLine does no such thing. If EcuPeer's constructor or t.Start throws, the tuner and possibly an opened peer are left behind, and with more tests on the line that leak grows. I will give OnLine the same shape as Connected. The peer is set to null first so the out parameter is always assigned. The catch disposes the peer if one was opened, then the tuner, then rethrows. The order of StartLine, the peer and Start stays as the comment describes.

The remaining peer tests each pin one example, and I will turn them into theories rather than add near-copies. ReplyLongerThanItsHeaderIsDropped takes the received length and the claimed count. Its cases are 12 bytes claiming 6, the existing case; 16 claiming 10, the count the CRC test claims; and 64 claiming 6, a grossly oversized reply. Each should give "Too many bytes received" and no "ECU Data Packet Received". I avoid a case like 7 claiming 6. A tuner that packetises by count might legitimately handle the first six bytes, and that would not be a fault.

The claimed count raises a typing point. Existing calls pass literals such as 6, 10 and 1024 to Reply, which compile whatever integral type the parameter has. A plain int variable would not compile if the parameter is ushort. So I make the theory parameter ushort and write the attribute data as (ushort)6, which is a valid constant attribute argument. A ushort converts implicitly to int or any wider type, so the call compiles either way. For the image size I keep an int for new byte[size] and pass (ushort)size as the count.

ImageOfWrongSizeClosesThePort becomes a theory over 512, 1024 and 1536 bytes, all well short of the 2048-byte layout. I stay below 2048 on purpose. I do not know whether the header counts towards the image length, so a value close to 2048 could turn out to be correct. An oversized image could also trip the too-many-bytes check instead of "Incorrect EEPROM size". The theory also gains the no-autosave assertion, because a refused image must not be saved either. Its comment, which names only 1024, has to be updated to cover the three sizes and the new check.

Take the 1536 case as an example. Today nothing exercises it. With the theory, the peer reads MIN_MAX, replies with versions, sees FETCH_EEPROM and sends 1536 zero bytes claiming 1536. The test then waits for "Incorrect EEPROM size" and expects the cross texture, no "ECU Connected" and an empty *Auto Save* listing. For the 16/10 case of the over-long reply, the peer answers MIN_MAX with sixteen zero bytes under a header claiming ten. The expected result is "Too many bytes received" with no data-packet line in the Transcript.

The successful connect test gets two sharper checks. The first is ordering. Connected only proves that "Serial: EEPROM Received" was logged before it pressed Load ECU. It says nothing about a fetch request coming first. The reset test shows "Fetching EEPROM" on a re-fetch and speaks of the image being fetched "again", so the first connect probably logs it too. I will find the first index of "Fetching EEPROM", "Serial: EEPROM Received" and "Loading serial config" in the Transcript. The test requires the first to exist and the three to be strictly increasing. If the received line were missing, its index of −1 fails the comparison against a non-negative fetching index, so absence is caught as well. For example, a log where the fetch line is at 3, the received line at 5 and the config line at 9 passes. A log that never mentions fetching fails with a clear message.

The second check is the counterpart of OldCodeVersionShowsMismatch. That test changes the code version to 106 and expects the "ECU/3D Tune Version Mismatch" box. Without the image argument the stand-in probably serves the shipped sample. A plain connect should therefore not show that box. Otherwise the mismatch test would pass even if the box appeared on every connect. The new assertion sits beside the existing check for the cross texture.

Two tests read Sample.augee through the same long Path.Combine from Tuner.RepositoryRoot. I will give them a small helper that returns a fresh copy, since both tests modify the bytes they get. SetEepromSavesTheEditedMapInTheEcu reads the sample through t.PathOf instead, from the tuner's own folder. I leave it as it is, because that is a different file by design.

The header comment describes what the tests exercise. It now needs to mention unanswered requests, the Transcript as a source of results, and the rule that a failed fetch leaves no Auto Save. Connected keeps its signature and behaviour, because the other test classes call EcuLinkTests.Connected() and rely on it. OnLine stays private and keeps its signature. No existing assertion is dropped or loosened. The stopped-unit test only gets its wait loop from the helper, and the two converted tests keep their original cases among the new ones.

@@ -2,9 +2,11 @@
  * Runs the tuner against an ECU unit and checks what the serial link does: fetching, autosaving
  * and loading the unit's image, port selection, version mismatch, timeouts, resets and uploads of
  * edits. Connected brings the tuner up to live data. OnLine instead hands the far end of the line
- * to an EcuPeer, so a test can answer each request with a malformed or failing reply. Results are
- * read from the tuner's log through WaitFor, from its screen listing, and from files such as
- * ecu.log and ecu.augee reached through PathOf.
+ * to an EcuPeer, so a test can answer each request with a malformed or failing reply, or leave it
+ * unanswered to see the handshake time out before the image arrives. Results are read from the
+ * tuner's log through WaitFor and its Transcript, from its screen listing, and from files such as
+ * ecu.log and ecu.augee reached through PathOf; a link that never delivers a whole image must
+ * leave no Auto Save behind.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
 		}
 	}
 
+	/// <summary>The sample image shipped with the tuner, read afresh so a test may alter its copy.</summary>
+	static byte[] SampleImage()
+	{
+		return File.ReadAllBytes(Path.Combine(Tuner.RepositoryRoot, "Assets", "Resources", "Sample.augee"));
+	}
+
 	[Fact]
 	public void ConnectFetchesAutosavesAndLoadsTheEcuImage()
 	{
@@ -50,11 +58,21 @@
 			// Connecting autosaves the fetched image once, leaving exactly one file matching *Auto
 			// Save* in the folder.
 			Assert.Single(Directory.GetFiles(t.Folder, "*Auto Save*"));
+			// The image is asked for before it is received, and received before the serial config
+			// is loaded from it.
+			var log = t.Transcript.ToList();
+			int fetching = log.FindIndex(l => l.Contains("Fetching EEPROM"));
+			int received = log.FindIndex(l => l.Contains("Serial: EEPROM Received"));
+			int loading = log.FindIndex(l => l.Contains("Loading serial config"));
+			Assert.True(fetching >= 0, "Fetching EEPROM was never logged");
+			Assert.True(fetching < received && received < loading);
 			var screen = t.Screen();
 			Assert.Contains(screen, l => l.StartsWith("text \"Fuel Map\""));
 			// The cross texture is absent while connected; the failure tests below find it after
 			// the port closes.
 			Assert.DoesNotContain(screen, l => l.Contains("texture=cross"));
+			// The unit's own image carries the tuner's code version, so no mismatch is shown.
+			Assert.DoesNotContain(screen, l => l.Contains("Box \"ECU/3D Tune Version Mismatch\""));
 			t.Menu("Map Selection");
 			Assert.Contains(t.Screen(), l => l.Contains("\"9.Target AFR\""));
 			t.Quit();
@@ -87,7 +105,7 @@
 	[Fact]
 	public void OldCodeVersionShowsMismatch()
 	{
-		byte[] image = File.ReadAllBytes(Path.Combine(Tuner.RepositoryRoot, "Assets", "Resources", "Sample.augee"));
+		byte[] image = SampleImage();
 		// The image handed to the unit carries code version 106 in place of its own, which the
 		// tuner reports as a mismatch.
 		BitConverter.GetBytes((ushort)106).CopyTo(image, Tuner.OffsetOf("codeVersion"));
@@ -98,6 +116,15 @@
 		}
 	}
 
+	/// <summary>Waits for four command timeouts in a row, Too many timeouts and the port closing.</summary>
+	static void WaitForTimeoutsAndClose(Tuner t)
+	{
+		for (int i = 0; i < 4; i++) t.WaitFor("Serial: Command Timeout.", 5);
+		t.WaitFor("Too many timeouts");
+		t.WaitFor("Closing serial port");
+		t.Wait(0.2);
+	}
+
 	[Fact]
 	public void StoppedEcuTimesOutFourTimesAndTheConnectionIsLost()
 	{
@@ -106,10 +133,7 @@
 			t.StopEcuDevice();
 			// A stopped unit answers nothing: four command timeouts in a row lead to Too many
 			// timeouts and the port closing.
-			for (int i = 0; i < 4; i++) t.WaitFor("Serial: Command Timeout.", 5);
-			t.WaitFor("Too many timeouts");
-			t.WaitFor("Closing serial port");
-			t.Wait(0.2);
+			WaitForTimeoutsAndClose(t);
 			var screen = t.Screen();
 			Assert.Contains(screen, l => l.Contains("Box \"ECU Connection Lost\""));
 			Assert.Contains(screen, l => l.Contains("texture=cross"));
@@ -195,12 +219,24 @@
 	static Tuner OnLine(out EcuPeer peer)
 	{
 		Tuner t = new Tuner();
-		// The line is created before the peer opens its end, ecu-device, and both happen before
-		// the tuner starts.
-		t.StartLine();
-		peer = new EcuPeer(t.PathOf("ecu-device"));
-		t.Start();
-		return t;
+		peer = null;
+		try
+		{
+			// The line is created before the peer opens its end, ecu-device, and both happen
+			// before the tuner starts.
+			t.StartLine();
+			peer = new EcuPeer(t.PathOf("ecu-device"));
+			t.Start();
+			return t;
+		}
+		catch
+		{
+			// As in Connected, the caller never receives the tuner or the peer on a failure, so
+			// both are disposed here before rethrowing.
+			if (peer != null) peer.Dispose();
+			t.Dispose();
+			throw;
+		}
 	}
 
 	[Fact]
@@ -224,41 +260,91 @@
 		}
 	}
 
-	[Fact]
-	public void ReplyLongerThanItsHeaderIsDropped()
+	[Theory]
+	[InlineData(12, (ushort)6)]
+	[InlineData(16, (ushort)10)]
+	[InlineData(64, (ushort)6)]
+	public void ReplyLongerThanItsHeaderIsDropped(int length, ushort claimed)
 	{
 		EcuPeer peer;
 		using (Tuner t = OnLine(out peer))
 		using (peer)
 		{
 			peer.ReadRequest();
-			// A 12-byte reply whose header claims 6 bytes is rejected as too long and never
-			// handled as a data packet.
-			peer.Reply(new byte[12], 6, USARTCommand_001.USART_COMMAND_MIN_MAX);
+			// A reply longer than its header claims, such as 12 bytes claiming 6, is rejected as
+			// too long and never handled as a data packet.
+			peer.Reply(new byte[length], claimed, USARTCommand_001.USART_COMMAND_MIN_MAX);
 			t.WaitFor("Too many bytes received");
 			Assert.DoesNotContain("ECU Data Packet Received", string.Join("\n", t.Transcript));
 			t.Quit();
 		}
 	}
 
-	[Fact]
-	public void ImageOfWrongSizeClosesThePort()
+	[Theory]
+	[InlineData(512)]
+	[InlineData(1024)]
+	[InlineData(1536)]
+	public void ImageOfWrongSizeClosesThePort(int size)
 	{
 		EcuPeer peer;
 		using (Tuner t = OnLine(out peer))
 		using (peer)
 		{
 			peer.ReadRequest();
-			// After the version reply the tuner asks for the image; a 1024-byte image against the
-			// 2048-byte layout is refused and the link is not reported as connected.
+			// After the version reply the tuner asks for the image; an image of 512, 1024 or 1536
+			// bytes against the 2048-byte layout is refused, the link is not reported as connected
+			// and nothing is autosaved.
 			peer.ReplyVersions();
 			Assert.Equal((byte)USARTCommand_001.USART_COMMAND_FETCH_EEPROM, peer.ReadRequest().commandByte);
-			peer.Reply(new byte[1024], 1024, USARTCommand_001.USART_COMMAND_FETCH_EEPROM);
+			peer.Reply(new byte[size], (ushort)size, USARTCommand_001.USART_COMMAND_FETCH_EEPROM);
 			t.WaitFor("Incorrect EEPROM size");
 			t.Wait(0.2);
 			var screen = t.Screen();
 			Assert.Contains(screen, l => l.Contains("texture=cross"));
 			Assert.DoesNotContain(screen, l => l.Contains("ECU Connected"));
+			Assert.Empty(Directory.GetFiles(t.Folder, "*Auto Save*"));
+			t.Quit();
+		}
+	}
+
+	[Fact]
+	public void UnansweredVersionRequestTimesOutAndClosesThePort()
+	{
+		EcuPeer peer;
+		using (Tuner t = OnLine(out peer))
+		using (peer)
+		{
+			// The peer takes the first request, MIN_MAX, and never answers it: the handshake runs
+			// into the same four timeouts as a stopped unit and the port closes unconnected.
+			Assert.Equal((byte)USARTCommand_001.USART_COMMAND_MIN_MAX, peer.ReadRequest().commandByte);
+			WaitForTimeoutsAndClose(t);
+			var screen = t.Screen();
+			Assert.Contains(screen, l => l.Contains("texture=cross"));
+			Assert.DoesNotContain(screen, l => l.Contains("ECU Connected"));
+			// Without versions the image is never asked for.
+			Assert.DoesNotContain("Fetching EEPROM", string.Join("\n", t.Transcript));
+			t.Quit();
+		}
+	}
+
+	[Fact]
+	public void UnansweredImageRequestTimesOutWithoutAutosaving()
+	{
+		EcuPeer peer;
+		using (Tuner t = OnLine(out peer))
+		using (peer)
+		{
+			peer.ReadRequest();
+			peer.ReplyVersions();
+			// The versions are answered but the image request is left hanging: the same timeouts
+			// close the port, no image is received and nothing is autosaved.
+			Assert.Equal((byte)USARTCommand_001.USART_COMMAND_FETCH_EEPROM, peer.ReadRequest().commandByte);
+			WaitForTimeoutsAndClose(t);
+			var screen = t.Screen();
+			Assert.Contains(screen, l => l.Contains("texture=cross"));
+			Assert.DoesNotContain(screen, l => l.Contains("ECU Connected"));
+			Assert.DoesNotContain("Serial: EEPROM Received", string.Join("\n", t.Transcript));
+			Assert.Empty(Directory.GetFiles(t.Folder, "*Auto Save*"));
 			t.Quit();
 		}
 	}
@@ -266,7 +352,7 @@
 	[Fact]
 	public void ChangesLargerThanOnePacketGoInChunks()
 	{
-		byte[] image = File.ReadAllBytes(Path.Combine(Tuner.RepositoryRoot, "Assets", "Resources", "Sample.augee"));
+		byte[] image = SampleImage();
 		using (Tuner t = Connected())
 		{
 			// Options at the front and the reserved tail differ: 2000 bytes apart.
